When a location is pushed to the landing zone with the move option and the run is stopped partway, the source links are rightly left where they are. The closing message still says the links were "moved", so the user may believe the source folder has been emptied. A stopped copy reads exactly like a finished one as well. The outcome should say when a run was stopped, and that the source was kept if a move was asked for. Calling code should be able to learn both facts without parsing text. Messages for completed runs must stay as they are.

The wording of the result and the decision to delete rest on different conditions. The delete is guarded by `monitor.Running && monitor.Parameter.Move`, so a stopped run keeps its source. The message looks only at `monitor.Parameter.Move` when it picks between "moved" and "added". When a move is stopped, the two disagree: the code protects the source and then tells the user the links have moved.

Take a move that is stopped when `targetLZ.LinkCount` is 12. Under the present lines the guard is false, nothing is deleted, and the message is "12 links moved to L.Z." Under the new lines it becomes "12 links added to L.Z. before the stop; source links kept". If the same move runs to the end, the guard is true and the text is "12 links moved to L.Z." both before and after. That second case matters, because anyone who already relies on the text of a completed run should notice nothing.

A stopped copy is a milder version of the same gap. Its present message, "12 links added to L.Z.", is true as far as it goes, but nothing in it hints that the location was only partly processed. I want it to read "12 links added to L.Z. before the stop". I leave out the remark about the source there, since a copy never puts the source at risk and mentioning it would only raise a question.

The smallest fix would be to test `monitor.Running` a second time inside the message expression. I don't want that, because the flag can presumably change between the two reads. A stop that arrives while the delete is under way would let the delete go through and then produce a message claiming the source was kept, which is the present mistake turned round. So I read the flag once, straight after the export, and derive `deleteSource` from it. The guard, the result and the message then all follow one decision. If a stop comes after that point, the run is reported as completed, which matches what is done to the source as long as the delete itself does not react to a stop; that is probably so, but I should check it.

A stop can also land just after the last link is copied. The run then counts as stopped although every link has reached the landing zone. That is still accurate: the source really is kept, and the count is whatever the target reports. A stop before anything is copied gives "0 links added to L.Z. before the stop", plus the source remark for a move. It reads a little stiffly but is correct, so I see no need for a special case.

Text alone is a poor way to pass this on, so the result also gets `Stopped` and `SourceDeleted`. I prefer two flags to one because they answer different questions: a finished copy and a stopped copy both leave `SourceDeleted` false, and only `Stopped` separates them. Both default to false and sit beside `Message`, so code that reads only the message still compiles. I leave the refresh request alone; asking for the folder and tag views after a stopped move may be more than is needed, but it does no harm.

The wording goes into a small private helper, because there are now four outcomes and a nested conditional inside the interpolated string would be hard to read. It takes the target and reads `LinkCount` from it just as the present line does. `AsyncExchangeUpdate` builds the parameters and starts the action, and since no parameter is added, that code needs no change. Whether a stopped run's result is actually handed on to the completion callback is decided elsewhere, and I still have to check it.

A test already runs `StartConstructLocationPush` on "Work" with the move on, and it should keep passing. New cases should pin down the completed move and the completed copy with their exact present texts, and both stopped forms. The stopped move is the important one: the links are still in the source, `Stopped` is true, `SourceDeleted` is false, and the word "moved" does not appear in the message.

@@ -4,7 +4,8 @@
  * subfolders are included too. The export copies tags and notes into the landing zone, which is
  * held in a large update throughout. When Move is set and the run was not stopped, the source
  * links are deleted inside a large update on the main store. The result asks for the folder, tag
- * and construct views to refresh and reports the count moved or added.
+ * and construct views to refresh and reports the count moved or added. A stopped run is reported
+ * as stopped, and its links count as added even when Move is set, since the source is kept.
  */
 using Linker.Engine.AsyncOperation.GUIOperation;
 using Linker.Engine.Exchange.Export.Common;
@@ -26,6 +27,17 @@
     public class ConstructLocationPushResult : Interfaces.IRefreshResult, Interfaces.IMessageResult
     {
         public string Message { get; set; }
+
+        /// <summary>
+        /// True when the run was stopped before the export finished, so the landing zone may hold
+        /// only part of the location.
+        /// </summary>
+        public bool Stopped { get; set; }
+
+        /// <summary>
+        /// True only when a move ran to its end and the source links were deleted.
+        /// </summary>
+        public bool SourceDeleted { get; set; }
 
         /// <summary>
         /// Folders and tags are refreshed too, since a move can empty the source folder.
@@ -56,9 +68,15 @@
                 targetLZ.IncludeNotes = true;
 
                 source.Export(monitor, targetLZ);
+
+                // Read once, so that the delete and the reported outcome agree even if a stop
+                // arrives later.
+                bool stopped = !monitor.Running;
+
                 // A stopped run leaves the source in place, so a partly copied folder is never
                 // deleted.
-                if (monitor.Running && monitor.Parameter.Move)
+                bool deleteSource = monitor.Parameter.Move && !stopped;
+                if (deleteSource)
                 {
                     // Lock linker storage for however long it takes to perform the delete.
                     using (linkerStorage.EnterLargeLinkUpdate())
@@ -69,7 +87,9 @@
 
                 monitor.Result = new ConstructLocationPushResult()
                 {
-                    Message = $"{targetLZ.LinkCount} links {(monitor.Parameter.Move ? "moved" : "added")} to L.Z."
+                    Message = CreateMessage(targetLZ, monitor.Parameter.Move, stopped),
+                    Stopped = stopped,
+                    SourceDeleted = deleteSource
                 };
             }
         }
@@ -94,5 +114,20 @@
 
             return source;
         }
+
+        /// <summary>
+        /// Words the outcome; links of a stopped move are called added, as the source still has
+        /// them.
+        /// </summary>
+        private string CreateMessage(InternalTargetDirect targetLZ, bool move, bool stopped)
+        {
+            if (!stopped)
+            {
+                return $"{targetLZ.LinkCount} links {(move ? "moved" : "added")} to L.Z.";
+            }
+
+            string message = $"{targetLZ.LinkCount} links added to L.Z. before the stop";
+            return move ? message + "; source links kept" : message;
+        }
     }
 }
